On Linux and macOS, a drive built from a path deeper than its mount point keeps that path as its own name. "/media/USB1/Backups" gives the drive "/media/USB1/Backups/" with the label "Backups", not "/media/USB1/" labelled "USB1". For the same reason, the drive holding the runtime never matches "/". So the root drive is never dropped from the non-system and external-drive lists.

A path should resolve to the deepest mounted drive it lies under. A path that is not rooted, or lies under no mount, should give no drive, as the class already documents. Windows behaviour must stay exactly as it is.

The constructor has one line that does two different jobs depending on the host. On Windows it passes Path.GetPathRoot(path) to DriveInfo, so "E:\Backups\Plan" becomes "E:\". That is the drive that holds the path, which is what the summary promises.

On a host whose separator is '/', it only swaps backslashes for slashes and hands the whole path to DriveInfo. As far as I know, DriveInfo on Unix takes the name it is given as the mount point. It does not look for the mount that contains it. So mName ends up as the full path plus a trailing separator. The summary says "any rooted path of this host", but the constructor does not treat it that way.

Several things follow from that. Label compares VolumeLabel with the drive's Name and, when they match, takes the last folder name. For "/media/USB1/Backups" that gives "Backups" instead of "USB1". The lists built from Description or Name therefore show the wrong folder.

IsSystemDrive builds a drive from RuntimeEnvironment.GetRuntimeDirectory(), which on Linux is probably some deep folder under /usr. Its Name is that folder, never "/". So no drive is ever recognised as the system drive. GetAllNonSystemDrives then keeps "/", and because "/" is probably reported as Fixed, GetExternalDriveLetters offers the root file system as a backup target.

Space and format queries happen to work, because a statfs call on any path answers for its file system. That is why the bug is easy to miss. GetDriveMaxFileSize of a deep destination still gives the right size.

The same line also breaks a promise for paths that are not rooted. "On" is what DriveType checks to report the online store. On Unix it is probably accepted by DriveInfo as a mount name, so mName becomes "On/" and the "On" comparison can never hold there.

The fix is to resolve the path against the list of mounts that DriveInfo.GetDrives() already gives. The right mount is the longest mount root that the path equals or lies under, with the match made at a separator boundary. Otherwise "/media/USB10/x" would wrongly fall under "/media/USB1". I add an internal static GetMountRoot(path, roots) that takes the roots as a plain sequence. That keeps it a pure function the test project can call through InternalsVisibleTo without real mounts, just as GetDeviceType is tested today.

GetMountRoot turns backslashes into slashes and returns null for anything not starting with "/". It compares every candidate with a trailing slash added to both sides, so "/" matches everything and "/media/USB1" matches itself. It returns the root as the system listed it. A private MountRoots collects the names of DriveInfo.GetDrives() into a List<string>, which needs System.Collections.Generic imported.

I also considered walking up the path with Directory.GetParent and comparing device numbers. The framework exposes no device ids, though, while the mount list is already what GetDrives and the classification work from. Matching against that list keeps a resolved drive identical to the entry GetDrives would yield for the same mount.

In the constructor, the Unix branch normalises a rooted path with Path.GetFullPath before matching, so "/media/USB1/../data" is not credited to the stick. When GetMountRoot finds nothing, the constructor throws an IOException inside the existing try. That way the same DBG.ERROR line is logged and the object is left as the summary describes: mName is the path as given, mDriveInfo is null, the type is Unknown and there is no space.

For "On" this means mName stays "On" and DriveType reports Online on Unix too. A null path still fails on Replace inside the try, as it does today. The Windows branch is untouched apart from being spelled as its own else.

Setting the fields and adding the trailing separator moves into a private SetDrive, in the same order as now. A private constructor takes a DriveInfo directly and calls SetDrive. GetDrives then uses that constructor for each system entry. If it went through the public constructor, every drive in the loop would enumerate all mounts again only to find itself.

On Windows the result is the same: a drive root's GetPathRoot is itself. The only difference is that an entry can no longer fall into the catch. The old route could fail only where new DriveInfo would fail, and that cannot happen for a name the system itself listed.

Take mounts "/", "/proc" and "/media/USB1" and the path "/media/USB1/Backups". Today Name is "/media/USB1/Backups/" and Label is "Backups". Afterwards GetMountRoot picks "/media/USB1", so Name is "/media/USB1/" and Label is "USB1". DriveType is Removable both times, because GetDeviceType only looks at the /media prefix. For the runtime directory, the old Name is that directory with a slash, while the new Name is "/". So IsSystemDrive now holds for the root entry, and GetAllNonSystemDrives removes it. GetDriveMaxFileSize keeps giving the same answer, since it asks the same file system by its mount root.

Tests should pin GetMountRoot directly: the deep stick path above gives "/media/USB1"; "/media/USB10/x" against "/" and "/media/USB1" gives "/"; "/" gives "/"; "\media\USB1\a" gives "/media/USB1"; a relative name such as "On" gives null, and so does an absolute path when no roots are supplied. The nested case "/run/media/u/X" against "/run" and "/run/media/u/X" should pick the longer root, whatever order the roots come in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -9,8 +10,9 @@
 namespace Tanagra.Utility
 {
     /// <summary>
-    /// A drive of this host: the mount (or drive letter) that holds a given path, with its type,
-    /// label and space. A drive mounted under /media or /run/media is removable.
+    /// A drive of this host: the mount (or drive letter) that holds a given path, the deepest one
+    /// when mounts nest, with its type, label and space. A drive mounted under /media or
+    /// /run/media is removable.
     /// </summary>
     public class MDriveInfo
     {
@@ -57,23 +59,52 @@
 
         /// <summary>
         /// The drive that holds the path: a drive letter ("E:", "E:\") or any rooted path of this
-        /// host. A path of no drive gives a drive of Unknown type with no space.
+        /// host, resolved on a host of mount points to the deepest mount the path lies under, so
+        /// "/media/USB1/Backups" gives the drive "/media/USB1/". A path of no drive (not rooted, or
+        /// under no mount) gives a drive of Unknown type with no space.
         /// </summary>
         public MDriveInfo(string path)
         {
             mName = path;
             try
             {
-                mDriveInfo = new DriveInfo(Path.DirectorySeparatorChar == '/' ? path.Replace('\\', '/') : Path.GetPathRoot(path));
-                mName = mDriveInfo.Name;
-                if (!mName.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    mName += Path.DirectorySeparatorChar;
-                }
+                string root;
+                if (Path.DirectorySeparatorChar == '/')
+                {
+                    string full = path.Replace('\\', '/');
+                    root = GetMountRoot(full.StartsWith("/") ? Path.GetFullPath(full) : full, MountRoots());
+                    if (root == null)
+                    {
+                        throw new IOException("no mounted drive holds the path");
+                    }
+                }
+                else
+                {
+                    root = Path.GetPathRoot(path);
+                }
+                SetDrive(new DriveInfo(root));
             }
             catch (Exception e)
             {
                 DBG.ERROR("### MDriveInfo::MDriveInfo() - No drive for " + path + " - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A drive of the system's list, taken as it stands.
+        /// </summary>
+        private MDriveInfo(DriveInfo drive)
+        {
+            SetDrive(drive);
+        }
+
+        private void SetDrive(DriveInfo drive)
+        {
+            mDriveInfo = drive;
+            mName = drive.Name;
+            if (!mName.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                mName += Path.DirectorySeparatorChar;
             }
         }
 
@@ -199,6 +230,58 @@
 
         #endregion
 
+        #region Mount resolution
+
+        /// <summary>
+        /// The mount root, among the roots given, that holds a rooted path: the longest root the
+        /// path equals or lies under, matched at a separator. Backslashes count as separators.
+        /// Null when the path is not rooted or no root holds it.
+        /// </summary>
+        internal static string GetMountRoot(string path, IEnumerable<string> roots)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string target = path.Replace('\\', '/');
+            if (!target.StartsWith("/"))
+            {
+                return null;
+            }
+            target = target.TrimEnd('/') + "/";
+            string best = null;
+            int bestLength = -1;
+            foreach (string root in roots)
+            {
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+                string mount = root.Replace('\\', '/').TrimEnd('/') + "/";
+                if (target.StartsWith(mount, StringComparison.Ordinal) && mount.Length > bestLength)
+                {
+                    best = root;
+                    bestLength = mount.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Roots of the drives the system mounts, in the order of its list.
+        /// </summary>
+        private static List<string> MountRoots()
+        {
+            List<string> roots = new List<string>();
+            foreach (DriveInfo di in DriveInfo.GetDrives())
+            {
+                roots.Add(di.Name);
+            }
+            return roots;
+        }
+
+        #endregion
+
         #region Drive lists
 
         /// <summary>
@@ -210,7 +293,7 @@
             ArrayList drives = new ArrayList();
             foreach (DriveInfo di in DriveInfo.GetDrives())
             {
-                MDriveInfo drive = new MDriveInfo(di.Name);
+                MDriveInfo drive = new MDriveInfo(di);
                 switch (drive.DriveType)
                 {
                     case DeviceType.Fixed:
